Dictionary keys, name values and the catalog language are passed to PDFium as narrow strings, and a string that cannot make the trip intact is altered without any sign. Characters outside the Windows code page become lookalikes or question marks, and an embedded null cuts the text short, so a call can read, overwrite or delete the wrong entry. Such strings should be refused with an ArgumentException before native code runs, for reads as well as writes. Strings that survive today must reach PDFium as the same bytes, null must still be accepted, and document passwords should behave as they do now.

The FPDFDict delegates that take a key declare it with UnmanagedType.LPStr, and so do the value of FPDFDict_SetNameValue and the language of FPDFCatalog_SetLanguage. FPDFDict_SetIndirectValue has no attribute on its key, but the default for a delegate with no CharSet is the same ANSI conversion. The comment on FPDFAvail_GetDocument already states the consequence: ANSI on Windows, UTF-8 on other platforms under .NET Core.

The trouble is that the ANSI conversion never fails. A character missing from the active code page is replaced by a best-fit lookalike if there is one and by a question mark if there is not. The second loss has nothing to do with code pages: the native side receives a null-terminated string with no length beside it, so a managed string with a null character inside simply ends there. In both cases the delegate returns as if the caller had asked for something else.

For a dictionary this is worse than a failed call, because the key decides which entry is touched. Take a Windows machine with code page 1252 and the key "Łódź". Under the present declarations the bytes spell "Lódz", a perfectly good key that may belong to another entry. The key "名前" becomes "??", as does every other two-character key in that script, so two separate FPDFDict_SetIntegerValue calls can land on one entry. The key "Width\0Old" arrives as "Width" on every platform, and FPDFDict_DeleteValue would then remove Width.

With the new declarations all three of those calls throw ArgumentException before PDFium is entered. "MediaBox" is still eight ASCII bytes and a terminator, exactly as now, and "Größe" on the same machine still goes out in its 1252 bytes, because those bytes decode back to the same text. On a platform where the narrow encoding is UTF-8, "Łódź" and "名前" keep working as they do today, since nothing is lost there.

The most tempting alternative is to switch every one of these parameters to UTF-8. It would make the platforms agree and nearly every string representable. But it changes the bytes Windows callers send for keys like "Größe", and a document saved earlier with the ANSI form of that key would no longer answer to it. That is a change to stored data, and I do not want to make it as a side effect of stopping silent corruption.

The next candidate is built into the attribute each delegate already carries: UnmanagedFunctionPointer has BestFitMapping and ThrowOnUnmappableChar settings. They deal with the code page half, but they do nothing about an embedded null, which is the half that affects every platform. I would still need a second check somewhere, and two mechanisms for one rule is harder to keep straight than one.

Checking in the managed wrappers is the third option. The signature is where the conversion is chosen, though, and a check there cannot be forgotten by a new wrapper or by code that invokes a delegate directly. So I put the rule into a small ICustomMarshaler, ExactAnsiStringMarshaler, and let the parameters name it. The delegate types keep their names and managed signatures, so code that calls them with a string compiles unchanged.

The conversion itself stays with Marshal.StringToHGlobalAnsi, which performs the same best-fit ANSI conversion on Windows and UTF-8 elsewhere that LPStr does. After converting, the marshaler reads the buffer back with Marshal.PtrToStringAnsi and compares it ordinally with the input. That comparison is the whole definition of "survived intact". It needs no knowledge of which code page is active and no platform branch, and it catches a best-fit replacement just as surely as a question mark. A genuine "?" in a key passes, because it reads back as itself.

I test for the null character separately and first. The round trip would catch it too, since reading back stops at the terminator, but the reason is different and the message should say so. It gives the index of the null, which is what someone hunting a stray terminator wants. The other message says that the string cannot be represented in the platform's narrow encoding. Neither repeats the string itself.

Memory needs care because a custom marshaler owns its buffer. On success the runtime hands the pointer back to CleanUpNativeData after the call, which frees it with FreeHGlobal. On the lossy path the runtime never receives the pointer, so the marshaler frees it before throwing. FPDFDict_SetNameValue has two narrow strings, and if the value is refused the key has already been converted; releasing it is then the runtime's job through the same cleanup method. A null argument still becomes a null pointer, and an empty string still becomes a lone terminator.

The instance has no fields that change, so one shared object can serve every parameter and every thread. The runtime looks for a public static GetInstance taking a cookie string, which is why that method exists although nothing in managed code calls it. These parameters only travel inwards, so MarshalNativeToManaged is there to complete the interface and simply reads the string. The price is an extra decode and comparison per call; for strings the length of a PDF key I accept that.

Reads are included on purpose. One could argue that FPDFDict_GetValueType should quietly report nothing for a key that cannot be encoded. It does not do that now, however: it reports on whatever entry the altered key names. An exception is the honest answer, and it also keeps a read and a write of the same key consistent. The visible difference is that code probing with such keys must now expect ArgumentException. The managed wrappers over these delegates probably pass the key straight through, but whether any of them catches exceptions still has to be checked.

I leave FPDFAvail_GetDocument on LPStr. The wrapper over it reports failure through an out error value, so its callers are set up for a code and not for an exception, and a mangled password does not redirect a write to another entry. I say so in its comment, so that the difference does not look like an oversight. The value of FPDFDict_SetStringValue also stays as it is: UTF-16 has no code page loss, and although a null inside it would still end it early, that does not change which entry is addressed.

The comments need to follow. The overview says that strings are copied according to their MarshalAs attribute, which needs the new refusal added, and the remarks on FPDFDict_DeleteValue, FPDFDict_SetIndirectValue and FPDFDict_SetStringValue describe LPStr or the absence of an attribute. A test can exercise the marshaler directly without PDFium: plain ASCII, an empty string and null go through with the expected bytes or pointer, "Width\0Old" throws everywhere, and "名前" throws on a Windows 1252 system and yields UTF-8 elsewhere. One call through a real FPDFDict delegate should confirm that the exception reaches the caller and the dictionary is untouched.

@@ -3,9 +3,11 @@
  * native function pointers, all with the Cdecl calling convention. Each signature decides how
  * arguments cross into native code. Handles, raw buffers and most sizes travel as pointer-sized
  * IntPtr values. Strings are copied to UTF-16 or ANSI/UTF-8 according to their MarshalAs
- * attribute, and ref parameters become pointers through which native code writes results back. The
- * declarations keep no state of their own; a delegate of one of these types can only be invoked
- * after it wraps a native function pointer with a matching signature.
+ * attribute. Dictionary keys, name values and the catalog language go through
+ * ExactAnsiStringMarshaler, which refuses a string that the ANSI/UTF-8 copy would alter. Ref
+ * parameters become pointers through which native code writes results back. The declarations keep
+ * no state between calls; a delegate of one of these types can only be invoked after it wraps a
+ * native function pointer with a matching signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,71 @@
 public partial class PdfiumLib {
 	public static partial class Native {
 		/// <summary>
+		/// Copies a managed string into the same null-terminated buffer that LPStr produces, ANSI on
+		/// Windows and UTF-8 on other platforms, but only if native code will read back exactly the
+		/// same text. LPStr replaces characters the code page lacks and lets an embedded null end
+		/// the string early; for a dictionary key either one silently selects a different entry.
+		/// Here both raise an ArgumentException before the native function is entered.
+		/// </summary>
+		internal sealed class ExactAnsiStringMarshaler : ICustomMarshaler {
+			private static readonly ExactAnsiStringMarshaler Instance = new ExactAnsiStringMarshaler();
+
+			private ExactAnsiStringMarshaler() {
+			}
+
+			/// <summary>
+			/// The runtime looks this method up by name and signature, so it must stay public and
+			/// static. The marshaler holds no state, so every parameter can share one instance.
+			/// </summary>
+			public static ICustomMarshaler GetInstance(string cookie) {
+				return Instance;
+			}
+
+			/// <summary>
+			/// A null string becomes a null pointer, as it does with LPStr. Reading the buffer back
+			/// detects both question marks and best-fit lookalikes without knowing the code page.
+			/// </summary>
+			public IntPtr MarshalManagedToNative(object managedObj) {
+				if (managedObj == null)
+					return IntPtr.Zero;
+
+				string text = (string)managedObj;
+				int nullIndex = text.IndexOf('\0');
+				if (nullIndex >= 0)
+					throw new ArgumentException("The string has a null character at index " + nullIndex + "; native code would read only the part before it.");
+
+				IntPtr native = Marshal.StringToHGlobalAnsi(text);
+				if (!string.Equals(Marshal.PtrToStringAnsi(native), text, StringComparison.Ordinal)) {
+					// The runtime never sees this pointer, so CleanUpNativeData will not free it.
+					Marshal.FreeHGlobal(native);
+					throw new ArgumentException("The string has characters that the platform's narrow string encoding cannot represent.");
+				}
+				return native;
+			}
+
+			public object MarshalNativeToManaged(IntPtr pNativeData) {
+				return Marshal.PtrToStringAnsi(pNativeData);
+			}
+
+			/// <summary>
+			/// Called by the runtime after the native function returns, with the pointer that
+			/// MarshalManagedToNative handed out.
+			/// </summary>
+			public void CleanUpNativeData(IntPtr pNativeData) {
+				Marshal.FreeHGlobal(pNativeData);
+			}
+
+			public void CleanUpManagedData(object managedObj) {
+			}
+
+			/// <summary>
+			/// Only value types have a fixed native size; -1 says that this is not one.
+			/// </summary>
+			public int GetNativeDataSize() {
+				return -1;
+			}
+		}
+		/// <summary>
 		/// The bool return has no MarshalAs, so default delegate marshalling reads a 4-byte BOOL
 		/// where any nonzero value becomes true. The index is an IntPtr, so a caller passes a
 		/// pointer-sized integer such as new IntPtr(3), not an int.
@@ -77,7 +144,9 @@
 		public delegate void FPDFAvail_Destroy(IntPtr avail);
 		/// <summary>
 		/// LPStr encodes the password as ANSI on Windows and as UTF-8 on other platforms under .NET
-		/// Core. Passing null sends a null pointer.
+		/// Core. Passing null sends a null pointer. The password deliberately keeps plain LPStr and
+		/// not ExactAnsiStringMarshaler, because callers expect a failed open to be reported as an
+		/// error code and not as an exception.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr FPDFAvail_GetDocument(IntPtr avail, [MarshalAs(UnmanagedType.LPStr)] string password);
@@ -151,8 +220,12 @@
 		public delegate IntPtr FPDFBookmark_GetTitle(IntPtr bookmark, IntPtr buffer, IntPtr buflen);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool FPDFCatalog_IsTagged(IntPtr document);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFCatalog_SetLanguage(IntPtr document, [MarshalAs(UnmanagedType.LPStr)] string language);
+		/// <summary>
+		/// The language is written into the document, so a string that the ANSI/UTF-8 copy would
+		/// alter raises an ArgumentException and is not stored in a changed form.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFCatalog_SetLanguage(IntPtr document, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string language);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int FPDFClipPath_CountPathSegments(IntPtr clip_path, int path_index);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -188,26 +261,29 @@
 		public delegate IntPtr FPDFDest_GetView(IntPtr dest, ref IntPtr pNumParams, IntPtr pParams);
 		/// <summary>
 		/// The key is copied as a null-terminated ANSI/UTF-8 string that lives only for the call,
-		/// like the other LPStr keys in the FPDFDict delegates.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_DeleteValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetArrayValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_GetBooleanValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetByteStringValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr buffer, IntPtr length);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetDictValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate float FPDFDict_GetFloatValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate int FPDFDict_GetIntegerValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
+		/// like the other string keys in the FPDFDict delegates. All of them, getters included, use
+		/// ExactAnsiStringMarshaler, so a key that would not arrive intact raises an
+		/// ArgumentException and never reaches another entry. A null key is still sent as a null
+		/// pointer.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_DeleteValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_GetArrayValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_GetBooleanValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_GetByteStringValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, IntPtr buffer, IntPtr length);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_GetDictValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate float FPDFDict_GetFloatValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int FPDFDict_GetIntegerValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr FPDFDict_GetKeyAt(IntPtr dict, IntPtr index, IntPtr buffer, IntPtr length);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetNameValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr buffer, IntPtr length);
+		public delegate IntPtr FPDFDict_GetNameValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, IntPtr buffer, IntPtr length);
 		/// <summary>
 		/// The size comes back pointer-sized, which matches the IntPtr index that FPDFDict_GetKeyAt
 		/// takes. A loop can therefore count from IntPtr.Zero up to this value without converting
@@ -216,39 +292,44 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr FPDFDict_GetSize(IntPtr dict);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetStreamValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetStringValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr buffer, IntPtr buflen);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_GetValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate int FPDFDict_GetValueType(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_SetArrayValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetBooleanValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.Bool)] bool value);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate IntPtr FPDFDict_SetDictValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetFloatValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, float value);
-		/// <summary>
-		/// Unlike its neighbours, the key here has no MarshalAs, so it uses the default string
-		/// marshalling for delegate parameters rather than an explicit LPStr.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetIndirectValue(IntPtr dict, string key, IntPtr doc, IntPtr obj);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetIntegerValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, int value);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetNameValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] string value);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetNullValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key);
-		/// <summary>
-		/// One call mixes two encodings: the key is sent as ANSI/UTF-8 through LPStr and the value
-		/// as UTF-16 through LPWStr.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate bool FPDFDict_SetStringValue(IntPtr dict, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+		public delegate IntPtr FPDFDict_GetStreamValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_GetStringValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, IntPtr buffer, IntPtr buflen);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_GetValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int FPDFDict_GetValueType(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_SetArrayValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetBooleanValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, [MarshalAs(UnmanagedType.Bool)] bool value);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr FPDFDict_SetDictValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetFloatValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, float value);
+		/// <summary>
+		/// The key is marshalled like every other FPDFDict key, while doc and obj are raw handles
+		/// that cross unchanged.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetIndirectValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, IntPtr doc, IntPtr obj);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetIntegerValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, int value);
+		/// <summary>
+		/// A name value is a narrow string just like the key, so both arguments are checked and
+		/// either one can raise the ArgumentException.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetNameValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string value);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetNullValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key);
+		/// <summary>
+		/// One call mixes two encodings: the key is sent as ANSI/UTF-8 through
+		/// ExactAnsiStringMarshaler and the value as UTF-16 through LPWStr. Only the key is checked;
+		/// a null character inside the value still ends it early.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool FPDFDict_SetStringValue(IntPtr dict, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExactAnsiStringMarshaler))] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr FPDFDoc_AddAttachment(IntPtr document, [MarshalAs(UnmanagedType.LPWStr)] string name);
 		/// <summary>
